Converting V40 tracks to V722 always brings the usage counters along with the settings. There is no way to take over only the settings, for example when tracks are set up on a device that should start counting from nothing.

Callers should be able to choose this for a whole new collection, for a move into an existing one, and for a single track. Without counters, the result must hold no counts, neither the source's nor any the destination track held before. A pending counter clear in the source must not carry over either; the destination's own stays. Existing calls must behave as they do today.

ConvertItem does two jobs at once today. It converts the track setting, and when source.TrackCounter is not null it also builds a new V722 CTrackCounter whose lists match the source. It then copies IsExecuteCounterClear from the source. Nothing in its parameters lets a caller separate the setting from the usage data.

CreateCollection and MoveCollection have the same limit, because each of them simply calls ConvertItem with a source track and a destination. CreateCollection passes null as the destination, and MoveCollection passes the next open slot. A caller who wants only the settings has to run the full conversion and then strip the counters from every result.

That clean-up is awkward after MoveCollection in particular. It returns how many tracks it placed, not which slots they went into, so the caller would have to work out the filled positions again. The choice therefore belongs inside the conversion, at the point where the counters are written.

I want a boolean that says whether counters are carried over, on all three public methods. I add it through overloads and keep the existing signatures, which forward with true. Changing the existing signatures to take an optional parameter would also compile for most callers, but it would break assemblies that are already built against them. Overloads avoid that question altogether.

The value has to travel from both collection methods into ConvertItem, so their inner calls pass isConvertCounter on. If either call kept the two-argument form, the option would be accepted and silently ignored there. That is the easiest mistake to make in this change, so I want each of the two collection methods tested with false.

The next question is what a track should hold when counters are not wanted. The simplest answer is to skip the counter block and leave dest.TrackCounter alone. For a new CTrackInfo that may be enough, but it is wrong for a slot in an existing collection. The slot receives the source track's setting, so any counter it already held would end up describing usage by the track that was there before.

I therefore replace the counter with an empty one. A private helper, CreateEmptyTrackCounter, creates a V722 CTrackCounter and gives it new, empty total, copy, print, scan/fax and total-size lists. A source track whose own lists are empty should already give the same shape, so code that reads a converted track has no new form to deal with, and no list is left unassigned.

The helper also copies TrackID and TrackType from source.TrackCounter when that object exists, because those two fields say which track the counter belongs to and are not usage data. It takes the whole V40 CTrackInfo as its parameter and checks TrackCounter itself. When the source has no counter object, the two fields keep whatever a new CTrackCounter gives them. I prefer that to filling them from the setting, since I would first have to check that the setting's fields correspond to the counter's.

Take a source track whose total list has one entry with a count of 5000, and a destination slot whose counter holds a count of 300. Under the present lines the slot gets a new counter object and ends with 5000. With true, or through the existing signature, it still ends with 5000. With false it ends with a counter that carries the source's TrackID and TrackType and an empty TotalCounterList, so neither 5000 nor 300 remains.

Now take the same slot and a source track whose TrackCounter is null. Today the counter block is skipped and the slot keeps its 300. I leave that result alone when counters are requested, because existing callers get it now. With false the new branch runs before the null test, so the 300 is replaced by an empty counter. The promise that no counts remain then holds whether or not the source has counters.

IsExecuteCounterClear needs its own decision. In the source it is a request about the source track's counters, so copying it while leaving those counters behind would pass on an instruction without its subject. With false I skip the assignment, and dest keeps its own value, which for a new object is the initial one. Forcing it to false instead would discard a request that the destination side may have made for itself.

The setting conversion and the EditFlag conversion stay outside the new condition, since both are needed whichever way the option is set. The null handling at the top of ConvertItem also moves unchanged into the three-argument overload: a null source still returns null and leaves dest untouched, even with false. CreateCollection therefore passes the same null to Add for a null element as it does now.

Two comments need attention. The one in the counter block says that dest keeps its existing TrackCounter when the source has none, which is only true when counters are requested, so I reword it to say so. The comment at the top of the file describes how the methods hand work to each other, and it should mention the choice and what a settings-only conversion leaves in the counters and the clear flag.

Tests should pin both sides. The existing signatures and the new ones called with true should give equal results for a source with counters and for one without. With false, a test should start from a destination that already has counts and its own IsExecuteCounterClear value, then check that all five lists are empty, that TrackID and TrackType match the source counter, and that the flag is unchanged. MoveCollection should return the same number with true and with false, because the option has no say in which slots are filled.

@@ -6,6 +6,10 @@
  * track setting to ConvertTrackSetting and each counter entry to ConvertTypeCounter or
  * ConvertSizeCounter. ConvertTrackSetting also derives the V722 function-limit strings from the
  * V40 colour print, monochrome print and colour send flags.
+ * CreateCollection, MoveCollection and ConvertItem each have an overload that chooses whether the
+ * usage counters are carried over. Without them the converted track gets an empty counter object,
+ * and the counter clear request of the source is not taken over. The overloads without that choice
+ * always carry the counters over.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth;
@@ -60,12 +64,24 @@
         /// <returns>トラックリストコレクション</returns>
         public static CTrackInfoCollection CreateCollection(V40.Device.UserAuth.CTrackInfoCollection sourceList)
         {
+            // Carries the usage counters over.
+            return CreateCollection(sourceList, true);
+        }
+
+        /// <summary>
+        /// トラックリストコレクションの作成（使用カウンターの引き継ぎ指定あり）
+        /// </summary>
+        /// <param name="sourceList">コピー元文字コレクション</param>
+        /// <param name="isConvertCounter">使用カウンターを引き継ぐ場合はtrue、設定のみ変換する場合はfalse</param>
+        /// <returns>トラックリストコレクション</returns>
+        public static CTrackInfoCollection CreateCollection(V40.Device.UserAuth.CTrackInfoCollection sourceList, bool isConvertCounter)
+        {
             // Every source track is converted into a new object in source order; ConvertItem
             // returns null for a null element, and that null is passed to Add.
             var destList = new CTrackInfoCollection();
             foreach (V40.Device.UserAuth.CTrackInfo src in sourceList)
             {
-                destList.Add(ConvertItem(src, null));
+                destList.Add(ConvertItem(src, null, isConvertCounter));
             }
 
             return destList;
@@ -79,6 +95,20 @@
         /// <param name="intStartIndex">移動元のコピー開始位置</param>
         /// <returns>移動先のコピー開始位置</returns>
         public static int MoveCollection(V40.Device.UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex)
+        {
+            // Carries the usage counters over.
+            return MoveCollection(sourceList, ref destList, intStartIndex, true);
+        }
+
+        /// <summary>
+        /// トラックリストコレクションの内容移動（使用カウンターの引き継ぎ指定あり）
+        /// </summary>
+        /// <param name="sourceList">移動元文字列コレクション</param>
+        /// <param name="destList">移動先文字列コレクション</param>
+        /// <param name="intStartIndex">移動元のコピー開始位置</param>
+        /// <param name="isConvertCounter">使用カウンターを引き継ぐ場合はtrue、設定のみ変換する場合はfalse</param>
+        /// <returns>移動先のコピー開始位置</returns>
+        public static int MoveCollection(V40.Device.UserAuth.CTrackInfoCollection sourceList, ref CTrackInfoCollection destList, int intStartIndex, bool isConvertCounter)
         {
             // aryAddIndex collects the dest positions that may receive a track and iRemainCount
             // counts them; addIndex is the next of those positions to fill and, at the end, the
@@ -150,7 +180,7 @@
                                 {
                                     // Fills the next open slot in place. Qualifying source
                                     // tracks beyond the open slots are not placed.
-                                    ConvertItem(src, destList[aryAddIndex[addIndex]]);
+                                    ConvertItem(src, destList[aryAddIndex[addIndex]], isConvertCounter);
 
                                     addIndex += 1;
                                 }
@@ -173,6 +203,19 @@
         /// <returns>変換後のトラック情報</returns>
         public static CTrackInfo ConvertItem(V40.Device.UserAuth.CTrackInfo source, CTrackInfo dest)
         {
+            // Carries the usage counters over.
+            return ConvertItem(source, dest, true);
+        }
+
+        /// <summary>
+        /// トラック情報をトラック情報に変換する（使用カウンターの引き継ぎ指定あり）
+        /// </summary>
+        /// <param name="source">変換元のトラック情報</param>
+        /// <param name="dest">変換先のトラック情報</param>
+        /// <param name="isConvertCounter">使用カウンターを引き継ぐ場合はtrue、設定のみ変換する場合はfalse</param>
+        /// <returns>変換後のトラック情報</returns>
+        public static CTrackInfo ConvertItem(V40.Device.UserAuth.CTrackInfo source, CTrackInfo dest, bool isConvertCounter)
+        {
             // A null source yields null and leaves dest untouched; otherwise dest, or a new object
             // when dest is null, is filled and returned.
             if (null == source)
@@ -194,9 +237,16 @@
             cTrackInfo.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref CTrackSetting);
 
             // トラックカウンター情報
-            if (source.TrackCounter != null)
-            {
-                // Counters are converted only when the source has them; otherwise dest keeps its
+            if (!isConvertCounter)
+            {
+                // Settings only: dest may be a slot that held another track, so its old counts are
+                // replaced by an empty counter even when the source has no counters.
+                cTrackInfo.TrackCounter = CreateEmptyTrackCounter(source);
+            }
+            else if (source.TrackCounter != null)
+            {
+                // When counters are requested, they are converted only if the source has them;
+                // otherwise dest keeps its
                 // existing TrackCounter. When present, a new counter object and new lists replace
                 // the old ones, so the lists match the source exactly.
                 cTrackInfo.TrackCounter = new V722.Device.UserAuth.Parameter.CTrackCounter();
@@ -273,7 +323,12 @@
             cTrackInfo.EditFlag = Common.CCommon.GetEditFlag(source.EditFlag);
 
             // カウンタークリア
-            cTrackInfo.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            if (isConvertCounter)
+            {
+                // The request concerns the source counters, so it is taken over only together with
+                // them; otherwise dest keeps its own value.
+                cTrackInfo.IsExecuteCounterClear = source.IsExecuteCounterClear;
+            }
 
             return dest;
         }
@@ -432,6 +487,34 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// カウント値を持たないトラックカウンター情報の作成
+        /// </summary>
+        /// <param name="source">変換元のトラック情報</param>
+        /// <returns>空のトラックカウンター情報</returns>
+        private static V722.Device.UserAuth.Parameter.CTrackCounter CreateEmptyTrackCounter(V40.Device.UserAuth.CTrackInfo source)
+        {
+            var emptyCounter = new V722.Device.UserAuth.Parameter.CTrackCounter();
+
+            // The ID and type tell which track the counter belongs to, so they are still copied
+            // when the source has a counter object.
+            if (source.TrackCounter != null)
+            {
+                emptyCounter.TrackID = source.TrackCounter.TrackID;
+                emptyCounter.TrackType = source.TrackCounter.TrackType;
+            }
+
+            // Every list exists but has no entries, as for a source whose lists are all empty.
+            emptyCounter.TotalCounterList = new V722.Device.UserAuth.Parameter.CTypeCounterCollection();
+            emptyCounter.CopyCounterList = new V722.Device.UserAuth.Parameter.CTypeCounterCollection();
+            emptyCounter.PrintCounterList = new V722.Device.UserAuth.Parameter.CTypeCounterCollection();
+            emptyCounter.ScanFaxCounterList = new V722.Device.UserAuth.Parameter.CTypeCounterCollection();
+            emptyCounter.TotalSizeCounterList = new V722.Device.UserAuth.Parameter.CSizeCounterCollection();
+
+            return emptyCounter;
+        }
+
         #endregion
 
         #region イベントハンドラ
